The stock entries test only checks that a movement dated inside the requested period comes back. A query that ignored its dates would still pass. The test should also show that movements of the same product just outside the period are left out, and still clean up after itself.

The test stores one movement dated 2001-02-03, gives it one item, and asks for Entrada entries with DataInicial and DataFinal both on that day. Its only assertion is that some returned entry pairs the new product with the new movement. That proves inclusion and nothing else: the period passed to ObterLancamentosDoEstoque could be dropped entirely and the check would hold, because a wider result still contains the expected pair.

I want neighbours that differ from the good movement only in their date, so I give the same branch, Tipo, person and product to one movement on 2001-02-02 and one on 2001-02-04. Adjacent days are the sharpest choice, since they catch an off-by-one at either end, including an upper bound that lets in midnight of the following day. Varying Tipo as well is tempting, but it would mix a second filter into the same check and rest on more stored codes than the value 1 already used here.

For the assertion I look for any entry of this product whose MovimentoId is not the good one. The product is created by the test itself, so entries left by other data cannot disturb it. Suppose the query ignored its dates and returned all three movements: today the test passes because the 2001-02-03 entry is among them, whereas with the new check it fails on the other two. If only the 2001-02-03 entry returns, both checks pass.

Cleanup needs care. The extra items point at the same product, and their movements at the same person, so they have to go before the existing delete reaches those rows. I remove them first, items before movements, and keep all cleanup ahead of the assertions so a failed check still leaves nothing behind. The controller probably honours both bounds already; if it does not, this test is where that should surface.

@@ -86,18 +86,30 @@
             // and DataFinal are the same day.
             var movimento = Convert.ToInt32(Banco.Valor("insert into est_movimento (FilialId, Tipo, DataEmissao, PessoaId) values (@f, 1, '2001-02-03', @p); select last_insert_id()", ("@f", filialId), ("@p", pessoa)));
             Banco.Valor("insert into est_movimento_item (MovimentoId, ProdutoId, Quantidade) values (@m, @p, 1)", ("@m", movimento), ("@p", produto));
+            // Two more movements of the same product, on the day before and the day after, differ
+            // from the first only in their date and fall just outside the queried period.
+            var foraDoPeriodo = new[] { "2001-02-02", "2001-02-04" }.Select(data => Convert.ToInt32(Banco.Valor("insert into est_movimento (FilialId, Tipo, DataEmissao, PessoaId) values (@f, 1, @d, @p); select last_insert_id()",
+                ("@f", filialId), ("@d", data), ("@p", pessoa)))).ToList();
+            foreach (var fora in foraDoPeriodo)
+                Banco.Valor("insert into est_movimento_item (MovimentoId, ProdutoId, Quantidade) values (@m, @p, 1)", ("@m", fora), ("@p", produto));
 
             var itens = new ControladorMovimentoEstoque().ObterLancamentosDoEstoque(new ParametrosMovimentacaoEstoque
             {
                 Filial = FilialSingleton.Instancia.FilialLogada, DataInicial = new DateTime(2001, 2, 3), DataFinal = new DateTime(2001, 2, 3), Tipo = TipoMovimentacaoEstoque.Entrada
             });
 
-            // Item rows are deleted before the movement, product and person they reference. The
-            // cleanup runs before the assertion, so a failed check still removes the rows.
+            // Item rows are deleted before the movement, product and person they reference, so the
+            // movements outside the period go first. The cleanup runs before the assertions, so a
+            // failed check still removes the rows.
+            foreach (var fora in foraDoPeriodo)
+                Banco.Valor("delete from est_movimento_item where MovimentoId = @m; delete from est_movimento where MovimentoId = @m", ("@m", fora));
             Banco.Valor("delete from est_movimento_item where MovimentoId = @m; delete from est_movimento where MovimentoId = @m; delete from est_produto where ProdutoId = @p; delete from est_unidade_medida where UnidadeMedidaId = @u; delete from cad_pessoa where PessoaId = @e",
                 ("@m", movimento), ("@p", produto), ("@u", unidade), ("@e", pessoa));
             // Passes when any returned entry pairs the new product with the new movement.
             Assert.Contains(itens, x => x.ProdutoId == produto && x.MovimentoId == movimento);
+            // Only this test uses the product, so any other entry of it comes from a movement
+            // dated outside the period.
+            Assert.DoesNotContain(itens, x => x.ProdutoId == produto && x.MovimentoId != movimento);
         }
 
         [Fact]
